The mini break window opens in the middle of the screen for every pause and rest break. If I drag it out of the way, it is back in the centre on the next break, and nothing stops me dropping it half off the screen. Breaks come round often, so I keep moving the same window. It should reopen where I left it, always settle fully on a screen, and offer the centre and four corners from its right-click menu. A window nobody has moved should still open centred. Keeping the choice until the program exits is enough.

The placement of this window is decided in one spot, MiniBreakForm_VisibleChanged. Whenever the form becomes visible, it sets Location to the middle of _screenBounds, and it consults nothing else. The comment on _screenBounds says the same thing: the window is recentred every time it becomes visible.

The drag code knows nothing of that. The mouse move handler subtracts the click offset from the mouse position and assigns the result to Location, and the mouse up handler only clears m_IsDragging. The position the user chose therefore lives only in Location and in m_NewLoc, which only the drag code uses, and the next time the form is shown the centring overwrites Location. That is the whole cause of the complaint.

The program keeps a single MiniBreakForm in its main form, creates it with the primary screen's bounds and calls Show on it with the break type. Because the object outlives each break, a position held in a field is enough to carry over to the next one. Keeping it across restarts would need a new saved setting, which is defined outside this class, so I keep the choice in memory only.

The tempting small fix is to centre only on the first show and leave Location alone afterwards. That would bring a dragged window back, but it would also bring back a window left almost entirely off screen, or one sitting on a monitor that has since been unplugged. It also gives no easy way back to the centre. I prefer to store what the user wants, as a placement, and work out the coordinates each time the window appears.

The placement is a small private enum: the centre, the four corners, and a dragged position with a Point beside it. It starts at the centre, and the centre case keeps exactly the arithmetic used today. Take a screen at the origin sized 1920 by 1080 and a window of 197 by 202. The present handler gives X = 960 - 98 = 862 and Y = 540 - 101 = 439. An untouched window gets the same 862 and 439 afterwards, so Show behaves as before for anyone who never moves the window.

Now suppose the user drags that window to (1700, 800). Today the next break puts it back at (862, 439). With the placement remembered, and a working area of 1920 by 1040 once the taskbar is taken off, the furthest allowed position is 1920 - 197 = 1723 across and 1040 - 202 = 838 down. (1700, 800) is inside that, so the window reopens there.

If it is dropped at (1850, 900) instead, it hangs over both the right and the bottom limit. Today it stays like that until the break ends. With the new rule it moves to (1723, 838) as soon as the button is released, and the next break opens it there too. I leave the movement itself unrestricted during the drag, because pinning the window under a moving mouse would make it hard to carry from one monitor to another.

For a dragged position, the screen has to be the one the window was dropped on, not _screenBounds, or a window moved to a second monitor would be pulled back to the first. Screen.FromRectangle picks the display holding the largest part of the rectangle, and the nearest one when none holds any of it. That covers both a window straddling two monitors and a monitor that has gone away between breaks. If a working area is ever smaller than the window, the outer Math.Max favours the left and top edges.

The corners belong to the display the form was created for, so they come from _screenBounds, but through the working area of that screen. Measuring from the full bounds would put the bottom corners under a taskbar. With the same numbers and a gap of 8 pixels, the bottom right corner is X = 1920 - 197 - 8 = 1715 and Y = 1040 - 202 - 8 = 830. The centre goes on using the full bounds, since switching it to the working area would shift the default position for everyone.

A click on the title bar that goes nowhere must not count as a drag. Windows can deliver a mouse move with an unchanged position, so I switch to the dragged placement only when the computed point differs from the current Location. Without that check, a stray click could quietly replace a corner the user had picked from the menu.

Recording the point on each move, not on release, matters for another reason. A break can run out while the button is still down; the window is then hidden and the mouse up event probably never reaches it. With the point already stored, the next break still opens near where the user was heading. The flag m_IsDragging would be left set in that case, though, and later mouse moves could then carry the window about and overwrite the placement. I clear it on every visibility change, which ends any drag when the window hides.

The menu gets a submenu between the on-top toggle and Settings. Its five entries differ only in text and placement, so the constructor adds them through a small helper that stores the placement in Tag, and they share one click handler. That leaves InitializeComponent holding only the parent item, in the style of its neighbours. The Opening handler already refreshes the on-top check mark, so it is the natural spot to tick the current placement as well. After a drag none of the five is ticked, which is accurate. If a break ends while the menu is open, choosing an entry merely moves a hidden window and is honoured on the next show.

Several comments stop being true and have to follow: the file summary, the description of _screenBounds, the remark in Show that VisibleChanged centres the window, and the summary of that handler. The on-top toggle and the Settings entry keep their own handlers untouched.

A test should first show a fresh form and check the centred location, because that is the behaviour everyone has now. It should then drag the window, hide it, show it again and expect the dragged point; drop it past an edge and expect the whole window inside a working area; and pick each menu entry and compare the location with the matching corner. Two smaller cases deserve checks of their own: a title bar click without movement leaves the chosen corner in force, and hiding the form mid-drag leaves no drag running on the next show. The expected numbers should be computed from the actual screen and form size, since display scaling can change both.

@@ -5,7 +5,8 @@
  * until EndBreak(false) completes the break. The skip button, the close button and most close
  * requests end the break early through EndBreak(true), which reports a skip to
  * BreakTracker.Instance. The titlebar panel drags the window, and the context menu toggles staying
- * on top.
+ * on top and picks the centre or a corner of the screen. The last position chosen either way is
+ * used again for later breaks, until the program exits.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,38 @@
 		private int _breakImageIndex = 0;
 
 		/// <summary>
-		/// Screen rectangle the window is recentred within every time it becomes visible.
+		/// Screen rectangle of the display the window belongs to. The centre and corner placements
+		/// are worked out from it.
 		/// </summary>
 		private Rectangle _screenBounds;
+
+		/// <summary>
+		/// Places the window can take up when a break is shown.
+		/// </summary>
+		private enum WindowPlacement
+		{
+			Center,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight,
+			Dragged
+		}
+
+		/// <summary>
+		/// Gap in pixels between the window and the screen edges when it sits in a corner.
+		/// </summary>
+		private const int CornerMargin = 8;
+
+		/// <summary>
+		/// Where the window goes each time it becomes visible. Kept for the lifetime of the form.
+		/// </summary>
+		private WindowPlacement _placement = WindowPlacement.Center;
+
+		/// <summary>
+		/// Last position the user dragged the window to. Only used by WindowPlacement.Dragged.
+		/// </summary>
+		private Point _draggedLocation;
 		#endregion
 
 		#region Member Controls
@@ -51,6 +81,7 @@
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem alwaysontop;
 		private ToolStripMenuItem settings;
+		private ToolStripMenuItem windowPosition;
 
 		#endregion
 
@@ -66,6 +97,12 @@
 		{
 			_screenBounds = screenBounds;
 			InitializeComponent();
+
+			AddPlacementItem("Center", WindowPlacement.Center);
+			AddPlacementItem("Top Left", WindowPlacement.TopLeft);
+			AddPlacementItem("Top Right", WindowPlacement.TopRight);
+			AddPlacementItem("Bottom Left", WindowPlacement.BottomLeft);
+			AddPlacementItem("Bottom Right", WindowPlacement.BottomRight);
 		}
 
 		#endregion
@@ -86,6 +123,70 @@
 			}
 			m_ExercisePic.BackgroundImage = (Bitmap)EyeProtectorPro.Properties.Resources.ResourceManager.GetObject(
 				BreakForm.breakImages[_breakImageIndex]);
+		}
+
+		/// <summary>
+		/// Adds one entry to the window position submenu. The placement travels in its Tag.
+		/// </summary>
+		private void AddPlacementItem(string text, WindowPlacement placement)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = placement;
+			item.Click += new EventHandler(this.placementItem_Click);
+			windowPosition.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Moves the window to its current placement.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			this.Location = GetPlacementLocation();
+		}
+
+		/// <summary>
+		/// Returns the top left point of the window for the current placement.
+		/// </summary>
+		private Point GetPlacementLocation()
+		{
+			// Corners use the working area, so that the taskbar does not cover the window.
+			Rectangle area = Screen.FromRectangle(_screenBounds).WorkingArea;
+			int left = area.Left + CornerMargin;
+			int top = area.Top + CornerMargin;
+			int right = area.Right - this.Width - CornerMargin;
+			int bottom = area.Bottom - this.Height - CornerMargin;
+
+			switch (_placement)
+			{
+				case WindowPlacement.TopLeft:
+					return new Point(left, top);
+				case WindowPlacement.TopRight:
+					return new Point(right, top);
+				case WindowPlacement.BottomLeft:
+					return new Point(left, bottom);
+				case WindowPlacement.BottomRight:
+					return new Point(right, bottom);
+				case WindowPlacement.Dragged:
+					return KeepOnScreen(_draggedLocation);
+				default:
+					// Bounds at (1920,0) sized 1920x1080, with a 197x202 form, give X = 1920 +
+					// 960 - 98 = 2782 and Y = 540 - 101 = 439.
+					return new Point(
+						_screenBounds.X + ((_screenBounds.Width / 2) - (this.Width / 2)),
+						_screenBounds.Y + ((_screenBounds.Height / 2) - (this.Height / 2)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest point to the given one that keeps the whole window inside the
+		/// working area of the screen it is mostly on, or nearest to.
+		/// </summary>
+		private Point KeepOnScreen(Point location)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+			return new Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height)));
 		}
 
 		/// <summary>
@@ -180,7 +281,7 @@
 		public new void Show(EyeProtectorPro.Global.BreakType breakType, bool trapMouse)
 		{
 			// StartBreak runs before base.Show, so the text and skip state are already set when
-			// VisibleChanged centres the window.
+			// VisibleChanged places the window.
 			StartBreak(breakType, trapMouse);
 			base.Show();
 		}
@@ -355,6 +456,12 @@
 		private void m_Titlebar_MouseUp(object sender, MouseEventArgs e)
 		{
 			m_IsDragging = false;           // Specify that dragging is stopping.
+
+			// Pull the window back if it was dropped partly off the screen.
+			if (_placement == WindowPlacement.Dragged)
+			{
+				PlaceWindow();
+			}
 		}
 
 		private void m_Titlebar_MouseMove(object sender, MouseEventArgs e)
@@ -365,7 +472,14 @@
 				m_NewLoc = breakTypeLabel.PointToScreen(e.Location);
 				m_NewLoc.X -= m_Offset.X;				// Set the X location equal to the mouse location - click offset.
 				m_NewLoc.Y -= m_Offset.Y;				// Set the Y location equal to the mouse location - click offset.
-				this.Location = m_NewLoc;				// Change the form's position to the result.
+
+				// A move event without real movement must not replace the chosen placement.
+				if (m_NewLoc != this.Location)
+				{
+					this.Location = m_NewLoc;			// Change the form's position to the result.
+					_draggedLocation = m_NewLoc;		// Remember the position for later breaks.
+					_placement = WindowPlacement.Dragged;
+				}
 			}
 		}
 		#endregion
@@ -435,6 +549,21 @@
 		{
 			// The check mark is reloaded from MiniBreakAlwaysOnTop each time the menu opens.
 			alwaysontop.Checked = Properties.Settings.Default.MiniBreakAlwaysOnTop;
+
+			// No entry is checked while the window sits where the user dragged it.
+			foreach (ToolStripMenuItem item in windowPosition.DropDownItems)
+			{
+				item.Checked = ((WindowPlacement)item.Tag == _placement);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to the placement picked from the window position submenu.
+		/// </summary>
+		private void placementItem_Click(object sender, EventArgs e)
+		{
+			_placement = (WindowPlacement)((ToolStripMenuItem)sender).Tag;
+			PlaceWindow();
 		}
 
 		private void alwaysontop_Click(object sender, EventArgs e)
@@ -453,15 +582,17 @@
 		//------------------------------------------------------------------
 
 		/// <summary>
-		/// Moves the window to the center of the desired display screen when it becomes visible.
+		/// Moves the window to its current placement when it becomes visible.
 		/// </summary>
 		private void MiniBreakForm_VisibleChanged(object sender, EventArgs e)
 		{
+			// A break can run out in the middle of a drag and hide the window before the mouse
+			// button is released, so any drag still in progress is dropped here.
+			m_IsDragging = false;
+
 			if (this.Visible==true)
 			{
-				// Bounds at (1920,0) sized 1920x1080, with a 197x202 form, give X = 1920 + 960 -
-				// 98 = 2782 and Y = 540 - 101 = 439.
-				this.Location = new Point(_screenBounds.Location.X + ((_screenBounds.Width / 2) - (this.Width / 2)), _screenBounds.Location.Y + ((_screenBounds.Height / 2) - (this.Height / 2)));
+				PlaceWindow();
 			}
 		}
 
@@ -495,6 +626,7 @@
 			this.contextMenuStrip = new ContextMenuStrip(this.components);
 			this.alwaysontop = new ToolStripMenuItem();
 			this.settings = new ToolStripMenuItem();
+			this.windowPosition = new ToolStripMenuItem();
 			this.breakProgressBar = new ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.m_SkipBreakBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_ExercisePic)).BeginInit();
@@ -586,11 +718,12 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
 				this.alwaysontop,
+				this.windowPosition,
 				this.settings});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.ShowCheckMargin = true;
 			this.contextMenuStrip.ShowImageMargin = false;
-			this.contextMenuStrip.Size = new Size(155, 48);
+			this.contextMenuStrip.Size = new Size(155, 70);
 			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// alwaysontop
@@ -607,6 +740,12 @@
 			this.settings.Size = new Size(154, 22);
 			this.settings.Text = "Settings";
 			this.settings.Click += new EventHandler(this.settings_Click);
+			// 
+			// windowPosition
+			// 
+			this.windowPosition.Name = "windowPosition";
+			this.windowPosition.Size = new Size(154, 22);
+			this.windowPosition.Text = "Window Position";
 			// 
 			// breakProgressBar
 			//
